The crying and laughing test claims in its name that the child laughs with sound on but not with sound off. Yet with sound off it only checks crying, so a laugh that plays aloud with sound switched off would pass unnoticed. It also only turns sound off after the child has already cried and laughed aloud. Sound-off behaviour should be covered on its own, for both moods, from the first frame.

The present test builds a child whose `CharacterController` starts in `State.Khoc`. It runs one frame and checks crying. It then sends "Cuoi" and checks laughing. Finally it sets `PlayerPrefs` "Sound" to 1 and sends "Khoc" once more, asserting that `mood.khoc` is not playing and the tears are hidden. So the only sound-off check concerns crying. Sending "Cuoi" after turning sound off is never tried, although the method name `TheChildCriesAndLaughsWithSoundOnAndNotWithSoundOff` promises it. A controller whose `Cuoi` handler ignores the sound setting would still pass. The test also only reaches sound off after both audio sources have already been started. Whether the setting is honoured on the first frame, when the controller applies its starting state, is never checked either.

I could append `child.SendMessage("Cuoi")` to the end of the existing test. But `mood.cuoi` is already playing there from the sound-on laugh a few lines earlier. Asserting that it is not playing would then depend on whether the controller stops it, not on whether it refuses to start it. The honest fix is a separate fact. It builds the same child, sets "Sound" to 1 before the first `Host.Frame()`, and then drives both moods. The first test then covers sound on only, and its name shrinks to match. The sound-off crying check moves into the new fact rather than vanishing, so no assertion is lost. To keep the first test exercising a full cycle, it sends "Khoc" again after laughing and expects `mood.khoc` playing and the tears shown. This uses the same combined assertion it already uses after the first frame.

The new fact keeps the same fixture: `Image(face, 2)`, an `Animator` on the face, and both tears and face in `obKhoc`. The controller probably touches these while switching mood, and leaving them out could make the test fail for the wrong reason. I do not assert the face sprite or animator state with sound off. Whether those still change when muted is a design question this test should not decide.

Take the child starting in `State.Khoc` with "Sound" already 1. Today no test covers that case at all. With the new fact, after one frame `mood.khoc.isPlaying` must be false and the tears inactive. The same holds after an explicit "Khoc". After "Cuoi", `mood.cuoi.isPlaying` must be false. In the sound-on test, the sequence cry, laugh, cry ends with `mood.khoc` playing and tears active. Before, that test ended by muting instead.

The "Sound" preference set here is global. If the harness does not reset it between tests, it would still be set afterwards. That is the same exposure the existing test already has, so I keep it as it is. Only the original test's name changes, and nothing outside this file refers to test method names.

@@ -53,7 +53,7 @@
 	}
 
 	[Fact]
-	public void TheChildCriesAndLaughsWithSoundOnAndNotWithSoundOff() {
+	public void TheChildCriesAndLaughsWithSoundOn() {
 		GameObject tears = Obj("tears"), face = Obj("face"), child = Obj("child");
 		UseImageControl look = Image(face, 2);
 		Animator faceState = face.AddComponent<Animator>();
@@ -72,9 +72,28 @@
 		Assert.False(mood.khoc.isPlaying || tears.activeSelf);
 		Assert.Same(look.sprite[0], SpriteOf(face));
 		Assert.Equal(0, faceState.GetInteger("state"));
+		child.SendMessage("Khoc");
+		Assert.True(mood.khoc.isPlaying && tears.activeSelf);
+	}
+
+	[Fact]
+	public void TheChildNeitherCriesNorLaughsAloudWithSoundOff() {
+		GameObject tears = Obj("tears"), face = Obj("face"), child = Obj("child");
+		Image(face, 2);
+		face.AddComponent<Animator>();
+		CharacterController mood = child.AddComponent<CharacterController>();
+		mood.khoc = child.AddComponent<AudioSource>();
+		mood.cuoi = Obj().AddComponent<AudioSource>();
+		mood.obKhoc = new[] { tears, face };
+		mood.curentState = CharacterController.State.Khoc;
+		tears.SetActive(false);
 		PlayerPrefs.SetInt("Sound", 1);
+		Host.Frame();
+		Assert.False(mood.khoc.isPlaying || tears.activeSelf);
 		child.SendMessage("Khoc");
 		Assert.False(mood.khoc.isPlaying || tears.activeSelf);
+		child.SendMessage("Cuoi");
+		Assert.False(mood.cuoi.isPlaying);
 	}
 
 	[Fact]
